Every test here applies exactly one incremental update to a file that has never been updated. Nothing checks that an update's output can itself be updated again, yet that is how incremental updates are normally used. A second round has to read the cross-reference chain the first one wrote, keep the files and objects it added, and keep earlier /AF associations. Several tests also never check that the original bytes survive as a prefix. The suite should cover chained updates for both table and stream files, edits to inline trees, and the prefix guarantee in every test that builds.

The tests today share one shape. They create or load a PDF, open it, make a `PdfIncrementalUpdateBuilder`, queue some changes, build, and reopen the result. The first two tests also check that the input is a byte-for-byte prefix of the output, which is the central promise of an incremental update. `RemovesEmbeddedFilesAndKeepsTheKeyOfOneAddedAgain` builds straight into `PdfDocument.Open(builder.Build())` and never checks the prefix. `WritesAssociatedFilesForPdfA3AndRefusesPdfA2` does the same for its PDF/A-3 half. Both tests could pass against a builder that rewrote the original bytes.

The larger gap is that every input is either a freshly generated file with a single classic table or `objectstreams.pdf` with a single cross-reference stream. The file-type asserts only ever expect two parts: the original one and the new one. In practice, incremental updates pile up. A signed file that is annotated, or a PDF/A-3 invoice that later gets a second attachment, is an update of an update.

A second round exercises things the single round never touches. The builder must point its new trailer's /Prev at the newest section, not the first one. It must treat objects written by an earlier update as ordinary existing objects, both for `ReplaceObject` and for numbering new objects. It must read the embedded files tree and the catalog's /AF from the newest catalog, not the original catalog. None of that is pinned down today.

The fix belongs in the test file, because the file's job is to define what the builder promises. I add a small helper, `Update(byte[] original, Action<PdfIncrementalUpdateBuilder> change)`. It opens the bytes, hands the builder to the callback, builds, asserts the prefix, and returns the output. Chaining then reads as `Update(Update(original, ...), ...)`, and each stage proves that its own input survived.

I could instead pass every test through a generic fixture, or keep hand-writing the open, build and check steps in every new test. The helper is smaller. It also makes the prefix check impossible to forget. I use it in the PDF/A-3 test, which lacks the check, and write the check out by hand in the removal test, which tightens them without weakening any assertion they already make.

The second helper, `EmbeddedFileNames`, turns the alternating /Names array into a list of key strings. It handles only literal `StringToken` keys, and its summary says so. The hex-key test keeps its own check of raw bytes through `HexToken.Bytes`.

Whether the builder keeps the tree sorted is not something these tests have settled. So the new assertions compare names after `OrderBy(x => x, StringComparer.Ordinal)`. That pins down which names are present without also fixing their order.

`ChainsASecondUpdateOntoAFileWithATable` builds the first round by hand, because it needs the reference that `AddObject` returns. That round adds the string "first" and the file a.txt. The second round, through `Update`, replaces that added object with "second" and adds b.txt. After reopening, the cross-reference parts must be three tables. The added reference must resolve to "second", both names must be present, and the page count must still be 1.

Under the current test set, a builder that wrote /Prev pointing at the first xref instead of the newest would pass everything. With this test, the first round's a.txt and its replaced object would vanish, or the part count would come out as two, and the test would fail.

`ChainsASecondUpdateOntoAFileWithACrossReferenceStream` does the same for stream files, with `objectstreams.pdf`. Object 5 is replaced with hex 414243 and then with hex 444546. The first replacement reads back as "ABC" in the existing test. After two rounds the parts must be three streams, and object 5 must read "DEF", the newest value. Reading "ABC" would mean the older section wins, and reading the original value would mean neither update was followed.

`RemovesInASecondUpdateAFileAddedByTheFirst` adds a.txt and b.txt in one round. It then looks up the specification reference for a.txt in that output by searching for its key, so it does not depend on order. The second round removes a.txt, and `RemoveEmbeddedFile` must return true for it. The same round adds c.txt, so the tree stays non-empty. I avoid asserting what an empty tree looks like, because nothing here defines it. The result must list b.txt and c.txt, and the old specification must now resolve to `NullToken.Instance`. That matches what the existing removal test already expects for specifications removed from the original file.

`AddsToAnInlineTreeAndKeepsItsEntries` fills a gap left by `RefusesWhatItCannotUpdate`. That test uses an inline /EmbeddedFiles dictionary only to show that duplicate names are refused, and never builds. The new test has an inline tree mapping old.txt to specification 4 0 R, backed by stream object 5, and adds new.txt. The rebuilt tree must hold both names. The old entry must still be a reference to object 4 with generation 0, not a copy and not a renumbered object.

For PDF/A-3 I extend the existing test instead of adding a parallel one. It already computes the file's specification reference and checks that /AF holds exactly it. I keep those asserts and then run one more round that adds more.xml, also with the Data relationship. The chained catalog's /AF must then have two entries, and one of them must still be the first specification.

Under the current lines, a builder that wrote /AF as only the newly added files would pass. With the new lines, it fails on the count of two. In PDF/A-3 that matters, because losing the /AF entry silently breaks the first file's association.

Some care is needed with naming inside `WritesAssociatedFilesForPdfA3AndRefusesPdfA2`. That method later declares a local `builder` for the part-2 case, which used to be a reassignment and now becomes a declaration. To avoid a lambda parameter clashing with an enclosing local, every callback passed to `Update` names its parameter `update`, here and in the new tests. In the removal test the opened `document` local goes away. The test now keeps the raw bytes as `original`, so it can check the prefix, and still reopens the result as `updated`.

The header comment says what the file exercises. I extend it to note that outputs are also updated again, and that each stage must keep its input as a prefix. No existing assertion is dropped or relaxed. The first-update checks in the PDF/A-3 test run unchanged before the new chained checks, and the part-2 refusal is untouched.

@@ -2,7 +2,9 @@
  * Exercises PdfIncrementalUpdateBuilder, which takes an opened PdfDocument, collects added,
  * replaced and removed objects and embedded files, and writes them after the original bytes on
  * Build. Tests reopen the output with PdfDocument to check that the original is a byte-for-byte
- * prefix and that objects, the embedded files name tree and the catalog's /AF read back.
+ * prefix and that objects, the embedded files name tree and the catalog's /AF read back. Outputs
+ * are also fed to a second builder, so updates of updates are covered for both cross-reference
+ * kinds, and every stage must keep its own input as a prefix.
  * Unsupported input raises NotSupportedException from the constructor or from Build, and bad
  * arguments raise ArgumentException.
  */
@@ -53,6 +55,28 @@
             return entries.Data.ToArray();
         }
 
+        /// <summary>
+        /// The keys of the embedded files tree, for trees whose keys are all literal strings.
+        /// </summary>
+        private static string[] EmbeddedFileNames(PdfDocument document)
+        {
+            var entries = EmbeddedFiles(document);
+            return Enumerable.Range(0, entries.Length / 2).Select(i => ((StringToken)entries[2 * i]).Data).ToArray();
+        }
+
+        /// <summary>
+        /// Applies one incremental update to the given bytes, checks that they survive as a
+        /// byte-for-byte prefix of the output and returns the output.
+        /// </summary>
+        private static byte[] Update(byte[] original, Action<PdfIncrementalUpdateBuilder> change)
+        {
+            var builder = new PdfIncrementalUpdateBuilder(PdfDocument.Open(original));
+            change(builder);
+            var output = builder.Build();
+            Assert.Equal(original, output.Take(original.Length));
+            return output;
+        }
+
         [Fact]
         public void AppendsObjectsAndAnEmbeddedFileToAFileWithATable()
         {
@@ -110,16 +134,54 @@
         }
 
         [Fact]
+        public void ChainsASecondUpdateOntoAFileWithATable()
+        {
+            var original = Create();
+            var builder = new PdfIncrementalUpdateBuilder(PdfDocument.Open(original));
+            var added = builder.AddObject(new StringToken("first"));
+            builder.AddEmbeddedFile("a.txt", Encoding.ASCII.GetBytes("one"));
+            var first = builder.Build();
+            Assert.Equal(original, first.Take(original.Length));
+
+            var second = Update(first, update =>
+            {
+                // The object written by the first update is an ordinary existing object now.
+                update.ReplaceObject(((IndirectReferenceToken)added).Data, new StringToken("second"));
+                update.AddEmbeddedFile("b.txt", Encoding.ASCII.GetBytes("two"));
+            });
+
+            var document = PdfDocument.Open(second);
+            // Each update adds one more classic table to the chain.
+            Assert.Equal(new[] { CrossReferenceType.Table, CrossReferenceType.Table, CrossReferenceType.Table }, document.Structure.CrossReferenceTable.Parts.Select(x => x.Type));
+            Assert.Equal("second", ((StringToken)Get(document, added)).Data);
+            // The file from the first update is still in the tree next to the one from the second.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, EmbeddedFileNames(document).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(1, document.NumberOfPages);
+        }
+
+        [Fact]
+        public void ChainsASecondUpdateOntoAFileWithACrossReferenceStream()
+        {
+            var first = Update(TestPdf.Data("objectstreams.pdf"), update => update.ReplaceObject(new IndirectReference(5, 0), new HexToken("414243".AsSpan())));
+            var second = Update(first, update => update.ReplaceObject(new IndirectReference(5, 0), new HexToken("444546".AsSpan())));
+
+            var document = PdfDocument.Open(second);
+            Assert.Equal(new[] { CrossReferenceType.Stream, CrossReferenceType.Stream, CrossReferenceType.Stream }, document.Structure.CrossReferenceTable.Parts.Select(x => x.Type));
+            // The newest update wins over the first one and over the original object.
+            Assert.Equal("DEF", ((HexToken)document.Structure.TokenScanner.Get(new IndirectReference(5, 0)).Data).Data);
+        }
+
+        [Fact]
         public void RemovesEmbeddedFilesAndKeepsTheKeyOfOneAddedAgain()
         {
             // Object 4 is the tree: a.txt maps to object 5, and a UTF-16BE hex key, FE FF then
             // b.txt, maps to object 6. Both specifications share stream object 7.
-            var document = PdfDocument.Open(Create("/Names << /EmbeddedFiles 4 0 R >>", "",
+            var original = Create("/Names << /EmbeddedFiles 4 0 R >>", "",
                 "<< /Names [(a.txt) 5 0 R <FEFF0062002E007400780074> 6 0 R] >>",
                 "<< /Type /Filespec /F (a.txt) /EF << /F 7 0 R >> >>",
                 "<< /EF << /F 7 0 R >> >>",
-                TestPdf.Stream("/Type /EmbeddedFile", new byte[1])));
-            var builder = new PdfIncrementalUpdateBuilder(document);
+                TestPdf.Stream("/Type /EmbeddedFile", new byte[1]));
+            var builder = new PdfIncrementalUpdateBuilder(PdfDocument.Open(original));
 
             Assert.True(builder.RemoveEmbeddedFile("a.txt"));
             // The hex key matches b.txt, so names are compared after decoding.
@@ -129,7 +191,9 @@
             // A name removed through this builder may be added again.
             builder.AddEmbeddedFile("b.txt", new byte[2]);
 
-            var updated = PdfDocument.Open(builder.Build());
+            var output = builder.Build();
+            Assert.Equal(original, output.Take(original.Length));
+            var updated = PdfDocument.Open(output);
             var files = EmbeddedFiles(updated);
             // One name and specification pair remains, the re-added b.txt.
             Assert.Equal(2, files.Length);
@@ -141,6 +205,47 @@
         }
 
         [Fact]
+        public void RemovesInASecondUpdateAFileAddedByTheFirst()
+        {
+            var first = Update(Create(), update =>
+            {
+                update.AddEmbeddedFile("a.txt", new byte[1]);
+                update.AddEmbeddedFile("b.txt", new byte[2]);
+            });
+            var entries = EmbeddedFiles(PdfDocument.Open(first));
+            var specification = (IndirectReferenceToken)entries[Array.FindIndex(entries, x => x is StringToken s && s.Data == "a.txt") + 1];
+
+            var second = Update(first, update =>
+            {
+                // The name written by the first update is found in the tree it wrote.
+                Assert.True(update.RemoveEmbeddedFile("a.txt"));
+                update.AddEmbeddedFile("c.txt", new byte[3]);
+            });
+
+            var document = PdfDocument.Open(second);
+            Assert.Equal(new[] { "b.txt", "c.txt" }, EmbeddedFileNames(document).OrderBy(x => x, StringComparer.Ordinal));
+            // The specification written by the first update is rewritten as a null object.
+            Assert.Equal(NullToken.Instance, document.Structure.TokenScanner.Get(specification.Data).Data);
+        }
+
+        [Fact]
+        public void AddsToAnInlineTreeAndKeepsItsEntries()
+        {
+            // The catalog holds the tree inline; old.txt maps to specification 4 with stream 5.
+            var output = Update(Create("/Names << /EmbeddedFiles << /Names [(old.txt) 4 0 R] >> >>", "",
+                "<< /Type /Filespec /F (old.txt) /EF << /F 5 0 R >> >>",
+                TestPdf.Stream("/Type /EmbeddedFile", new byte[1])),
+                update => update.AddEmbeddedFile("new.txt", new byte[2]));
+
+            var document = PdfDocument.Open(output);
+            var files = EmbeddedFiles(document);
+            Assert.Equal(new[] { "new.txt", "old.txt" }, EmbeddedFileNames(document).OrderBy(x => x, StringComparer.Ordinal));
+            // The old entry still points at its original specification object.
+            var old = Array.FindIndex(files, x => x is StringToken s && s.Data == "old.txt") + 1;
+            Assert.Equal(new IndirectReference(4, 0), ((IndirectReferenceToken)files[old]).Data);
+        }
+
+        [Fact]
         public void WritesAssociatedFilesForPdfA3AndRefusesPdfA2()
         {
             // Builds a file whose catalog /Metadata is object 4, an XMP stream whose pdfaid:part
@@ -148,9 +253,8 @@
             static byte[] WithPart(int part) => Create("/Metadata 4 0 R", "", TestPdf.Stream("/Type /Metadata /Subtype /XML",
                 Encoding.ASCII.GetBytes($"<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><pdfaid:part xmlns:pdfaid=\"http://www.aiim.org/pdfa/ns/id/\">{part}</pdfaid:part></x:xmpmeta>")));
 
-            var builder = new PdfIncrementalUpdateBuilder(PdfDocument.Open(WithPart(3)));
-            builder.AddEmbeddedFile("data.xml", new byte[3], new EmbeddedFileOptions { Relationship = AssociatedFileRelationship.Data });
-            var document = PdfDocument.Open(builder.Build());
+            var updated = Update(WithPart(3), update => update.AddEmbeddedFile("data.xml", new byte[3], new EmbeddedFileOptions { Relationship = AssociatedFileRelationship.Data }));
+            var document = PdfDocument.Open(updated);
 
             var specification = EmbeddedFiles(document)[1];
             document.Structure.Catalog.CatalogDictionary.TryGet(NameToken.Af, out ArrayToken associated);
@@ -159,7 +263,13 @@
             Assert.Equal(((IndirectReferenceToken)specification).Data, ((IndirectReferenceToken)Assert.Single(associated.Data)).Data);
             Assert.Equal(NameToken.Create("Data"), ((DictionaryToken)Get(document, specification)).Data["AFRelationship"]);
 
-            builder = new PdfIncrementalUpdateBuilder(PdfDocument.Open(WithPart(2)));
+            // A second update keeps the first file's association and adds its own next to it.
+            var chained = PdfDocument.Open(Update(updated, update => update.AddEmbeddedFile("more.xml", new byte[4], new EmbeddedFileOptions { Relationship = AssociatedFileRelationship.Data })));
+            chained.Structure.Catalog.CatalogDictionary.TryGet(NameToken.Af, out ArrayToken chainedAssociated);
+            Assert.Equal(2, chainedAssociated.Data.Count);
+            Assert.Contains(((IndirectReferenceToken)specification).Data, chainedAssociated.Data.Select(x => ((IndirectReferenceToken)x).Data));
+
+            var builder = new PdfIncrementalUpdateBuilder(PdfDocument.Open(WithPart(2)));
             builder.AddEmbeddedFile("data.xml", new byte[3]);
             // With part 2, adding the file succeeds, but Build throws.
             Assert.Throws<NotSupportedException>(() => builder.Build());
